The device list settings repeat the same bookkeeping in several places. The 32-device limit is compared separately by the add check, the undo, the paste warning and the paste itself. Adding, removing and undoing each spell out the same closing refresh of names, addressing and menu state. The plain paste and the paste with incremented addresses carry identical loops, and both users of a selection convert it by hand.

Please tidy this so each rule is stated once and a future change cannot reach only some of the copies. Nothing should change for users: same results, same warning, same order of updates.

The rule that the list holds at most `DeviceMax` devices is one rule, but it is written out four times. `CanAddDevice` compares `ListDevices.Count >= DeviceMax`, the undo loop compares it again before re-adding a device, `CheckPasteDevice` compares it to decide on the warning, and `PasteDevice` compares it once more before creating anything. All four agree today. The weakness is that nothing makes them agree tomorrow.

The second repetition is the closing sequence. After adding, after removing and after undoing, the code walks `ListDevices` calling `RefreshName`, then calls `UpdateParametersAdressing`, then `UpdateDeviceContextMenu`. The comment that explains why every name is refreshed, namely that a name is derived from the list index, stands only in `AddNewDevice`. Someone reading the removal has to work the reason out alone.

The third is the paste loop. `PasteDevices` and `PasteDevicesWithIncrementAddress` have the same null check, the same loop, the same break on a failed `CheckPasteDevice` and the same two updates afterwards. They differ only in which method handles each device, and the comment on the second one even says that it is the same loop.

For the limit I do not need a new member. `CanAddDevice` already answers exactly the question the others ask, so it becomes a single `return ListDevices.Count < DeviceMax;` and the undo and the paste warning call it. A separate property for a full list would be the obvious alternative, but it would only be the negation of a method that already exists, and that leaves two names for one fact.

The check inside `PasteDevice` goes away altogether. Both loops call `CheckPasteDevice` immediately before handing over a device and break if it returns false, so by the time `PasteDevice` runs there is room for one more. Its own check can never be the one that fires on that path. I keep the test on `DeviceIndex`, because that covers a different situation: a source that has left the list since it was copied. The comment on the method has to follow, saying that null now means only that, and that `PasteDevices` checks the limit before each call.

For the closing sequence I add `FinishListChange`, placed right after `AddNewDevice`, and move the explanation about names and indices into its summary. The order inside stays names, then addressing, then menu. That order is worth preserving, since the addressing view probably shows device names and would then want them fresh before it rebuilds.

It is tempting to let the paste end with the same helper, and I decide against it. The paste updates the menu first and the addressing second, and it does not refresh names at all at that point. Calling `FinishListChange` there would swap the two updates and add a round of `RefreshName` calls. It may well be harmless, but it is a difference in behaviour, and this work promises none. So the paste keeps its own two closing calls, now written once instead of twice.

For the loop, `PasteDevices` takes the per-device step as an `Action<EnkmV2Device>`. A boolean asking for incremented addresses would also work, but the loop would then have to know about addressing, while `PasteDeviceWithIncrementAddress` already packages that step. One detail of the language matters here. `PasteDevice` returns the new device, so its method group does not convert to an `Action`, and the plain paste passes `d => PasteDevice(d)` instead. The incrementing method returns nothing and can be passed by name. `System` is surely imported already, and the build would show at once if it were not.

The selection conversion is the last repetition. The removal and `CopyDevices` both cast the incoming `IList` to `IEnumerable`, cast its elements to `EnkmV2Device` and build a list before calling `SortSelectDevice`. I let `SortSelectDevice` accept the `IList` and convert it itself. Asking the `IList` directly through its own `Contains` would be shorter, but an entry of another type would then be ignored quietly, whereas the cast throws today. Keeping the cast keeps that. Building the list once before filtering also means the selection is read once, as it is now.

Take an undo with 30 devices in the list and three in `_removeDevices`. Under the present lines, 30 and 31 are below the limit, so two devices come back, and at 32 the loop breaks and the third is dropped with the undo set. With the new lines `CanAddDevice` returns true at 30 and 31 and false at 32, so the same two come back, in the same order, and `_removeDevices` still becomes null before the names are refreshed.

Take a paste of two copied devices, both still in the list, when it holds 31. Today `CheckPasteDevice` passes at 31, the inner check passes too, and the first copy is appended. At 32 the warning appears with the number 32 in it, and the loop breaks. Afterwards the first device goes through the same way without the inner check, and the second meets the same warning once. The menu and addressing updates follow in both cases, because the break leaves only the loop.

Two quieter cases also have to hold. If nothing has been copied, `PasteDevices` receives null and returns before any update, for both kinds of paste. If a removal reaches a device whose `DeviceIndex` is below zero, it returns from inside the loop before the closing sequence, and I leave that return where it is. Moving it or routing it through `FinishListChange` would alter what happens after a partial removal.

The comments need some care, since several describe where the limit is checked. The one on `DeviceMax` lists the separate checks and would become false, so it now points to `CanAddDevice` as the only comparison. The summary of `CanAddDevice` says that it also serves the paste and the undo, because it is no longer only a test for enabling commands. The signatures I touch are private methods, or methods without a modifier, which are private in C#, so no caller outside the class can be affected.

A test should pin the boundaries and not the structure: an undo into a list of 30 that restores two of three devices, and an undo into a full list that restores none. It should also record the order of calls, with names before addressing before menu after an add, and menu before addressing after a paste. The warning is a message box, so the paste at the limit is awkward to automate, and checking by hand that it appears once for each kind of paste is probably the practical route.

@@ -23,8 +23,7 @@
     public class EnkmV2DevicesSettings : NotifyPropertyChanged
     {
         /// <summary>
-        /// Upper limit on the list size, checked by CanAddDevice, by the paste checks and by the
-        /// undo.
+        /// Upper limit on the list size; CanAddDevice is the only place that compares against it.
         /// </summary>
         private const byte DeviceMax = 32;
 
@@ -49,14 +48,12 @@
 
         public DelegateCommand AddDeviceDefault { get; set; }
         /// <summary>
-        /// CanExecute for adding, copying and pasting: false once the list holds DeviceMax devices.
+        /// False once the list holds DeviceMax devices. Serves as CanExecute for adding, copying
+        /// and pasting, and as the limit check while pasting and undoing.
         /// </summary>
         private bool CanAddDevice()
         {
-            if (ListDevices.Count >= DeviceMax)
-                return false;
-
-            return true;
+            return ListDevices.Count < DeviceMax;
         }
 
         /// <summary>
@@ -75,8 +72,16 @@
             newDevice.DeviceAddress++;
 
             ListDevices.Add(newDevice);
-            // Names are refreshed for every device because each name is derived from its list
-            // index.
+            FinishListChange();
+        }
+
+        /// <summary>
+        /// Common end of adding, removing and undoing. Names are refreshed for every device
+        /// because each name is derived from its list index; the addressing view and the menu
+        /// commands are updated after that.
+        /// </summary>
+        private void FinishListChange()
+        {
             foreach (var device in ListDevices)
             {
                 device.RefreshName();
@@ -112,7 +117,7 @@
                 return;
 
             // The selection is put into list order, and entries not in the list are dropped.
-            _removeDevices = SortSelectDevice(((IEnumerable)selectedDevices).Cast<EnkmV2Device>().ToList());
+            _removeDevices = SortSelectDevice(selectedDevices);
 
             foreach (var dev in _removeDevices)
             {
@@ -120,22 +125,18 @@
                     return;
                 ListDevices.Remove(dev);
             }
-            foreach (var device in ListDevices)
-            {
-                device.RefreshName();
-            }
-
-            UpdateParametersAdressing();
-            UpdateDeviceContextMenu();
-        }
-
-        /// <summary>
-        /// Returns the devices of ListDevices that also appear in the given list, in ListDevices
-        /// order: selecting IED05 and then IED02 yields IED02, IED05.
-        /// </summary>
-        private List<EnkmV2Device> SortSelectDevice(List<EnkmV2Device> Devices)
-        {
-            return ListDevices.Where(d => Devices.Contains(d)).ToList();
+
+            FinishListChange();
+        }
+
+        /// <summary>
+        /// Returns the devices of ListDevices that also appear in the given selection, in
+        /// ListDevices order: selecting IED05 and then IED02 yields IED02, IED05.
+        /// </summary>
+        private List<EnkmV2Device> SortSelectDevice(IList devices)
+        {
+            var selected = devices.Cast<EnkmV2Device>().ToList();
+            return ListDevices.Where(d => selected.Contains(d)).ToList();
         }
 
         public DelegateCommand CancelRemoveDevicesCommand { get; set; }
@@ -162,7 +163,7 @@
         {
             foreach (var dev in _removeDevices)
             {
-                if (ListDevices.Count >= DeviceMax)
+                if (!CanAddDevice())
                     break;
 
                 ListDevices.Add(dev);
@@ -171,13 +172,7 @@
 
             _removeDevices = null;
 
-            foreach (var device in ListDevices)
-            {
-                device.RefreshName();
-            }
-
-            UpdateParametersAdressing();
-            UpdateDeviceContextMenu();
+            FinishListChange();
         }
 
         public DelegateCommand CopyDevicesCommand { get; set; }
@@ -190,7 +185,7 @@
             if (devices == null)
                 return;
 
-            _copyDevices = SortSelectDevice(((IEnumerable)devices).Cast<EnkmV2Device>().ToList());
+            _copyDevices = SortSelectDevice(devices);
         }
 
         void CopyDevicesCommandFunction()
@@ -209,29 +204,23 @@
         /// <summary>
         /// Once the list is full, shows the limit warning and tells the caller to stop pasting.
         /// </summary>
-        bool CheckPasteDevice(EnkmV2Device device)
-        {
-            if (ListDevices.Count >= DeviceMax)
-            {
-                System.Windows.Forms.MessageBox.Show($"{Localization.MaxPollIedsAttention} - {DeviceMax}", Localization.Attention);
-                return false;
-            }
-            return true;
+        bool CheckPasteDevice()
+        {
+            if (CanAddDevice())
+                return true;
+
+            System.Windows.Forms.MessageBox.Show($"{Localization.MaxPollIedsAttention} - {DeviceMax}", Localization.Attention);
+            return false;
         }
 
         /// <summary>
         /// Creates a new device of the source's type through the factory, appends it, then copies
         /// into it what Copy transfers: parameters, password bytes and type-specific settings.
-        /// Returns null and pastes nothing when the list is full or the source has left the list
-        /// since it was copied.
+        /// Returns null and pastes nothing when the source has left the list since it was copied.
+        /// The list limit is checked by PasteDevices before each call.
         /// </summary>
         private EnkmV2Device PasteDevice(EnkmV2Device device)
         {
-            if (ListDevices.Count >= DeviceMax)
-            {
-                return null;
-            }
-
             if (device.DeviceIndex < 0)
                 return null;
 
@@ -242,18 +231,19 @@
         }
 
         /// <summary>
-        /// Pastes in copy order and stops at the first device that would exceed DeviceMax.
-        /// </summary>
-        private void PasteDevices(List<EnkmV2Device> devices)
+        /// Hands the devices to pasteDevice in copy order and stops at the first one that would
+        /// exceed DeviceMax.
+        /// </summary>
+        private void PasteDevices(List<EnkmV2Device> devices, Action<EnkmV2Device> pasteDevice)
         {
             if (devices == null)
                 return;
 
             foreach (var d in devices)
             {
-                if (!CheckPasteDevice(d))
+                if (!CheckPasteDevice())
                     break;
-                PasteDevice(d);
+                pasteDevice(d);
             }
 
             UpdateDeviceContextMenu();
@@ -262,7 +252,7 @@
 
         void PasteDevicesCommandFunction()
         {
-            PasteDevices(_copyDevices);
+            PasteDevices(_copyDevices, d => PasteDevice(d));
         }
 
         public DelegateCommand CopyPasteDevicesCommand { get; set; }
@@ -299,27 +289,12 @@
         }
 
         /// <summary>
-        /// Same loop as PasteDevices, but each copy gets the next free address on its port.
-        /// </summary>
-        private void PasteDevicesWithIncrementAddress(List<EnkmV2Device> devices)
-        {
-            if (devices == null)
-                return;
-
-            foreach (var d in devices)
-            {
-                if (!CheckPasteDevice(d))
-                    break;
-                PasteDeviceWithIncrementAddress(d);
-            }
-
-            UpdateDeviceContextMenu();
-            UpdateParametersAdressing();
-        }
-
+        /// Same paste as PasteDevicesCommandFunction, but each copy gets the next free address on
+        /// its port.
+        /// </summary>
         private void PasteDevicesWithIncrementAddressCommandFunction()
         {
-            PasteDevicesWithIncrementAddress(_copyDevices);
+            PasteDevices(_copyDevices, PasteDeviceWithIncrementAddress);
         }
 
         void CopyPasteDevicesWithIncrementAddressCommandFunction()
